The ship snaps from flying straight to full turning speed the moment the turn direction changes, and it snaps from a left turn straight into a right one. That feels stiff and makes small corrections hard. It should be possible to set, per ship, how quickly the ship eases into a turn. The current instant response should stay the default so existing setups behave as they do now.

Each frame while `_isMoving` is set, `Update` adds `TurnDirection * (RotationSpeed + RotationChanger) * Time.deltaTime` to the z angle, then moves the ship forward along its up. `TurnDirection` is a bare int that input code flips between 1, 0 and -1, so the angular velocity jumps in a single frame. Nothing between the input and the rotation smooths it. That is why the ship cannot ease into a curve or make a slight course correction.

I want the ship to carry its own current turn factor, a float `_turn`, that moves toward `TurnDirection` at a configurable rate. The rate is an inspector field, `TurnAcceleration`, in turn units per second, sitting next to `Speed` and `RotationSpeed` in the same public-field style. `Mathf.MoveTowards` does exactly the required step and never overshoots the target. When `TurnAcceleration` is 0 or less, `_turn` is simply set to `TurnDirection`. Existing prefabs serialize the new field as 0, so they keep today's behaviour exactly. I keep `TurnDirection` as the input target rather than smoothing it on the input side, because several states and controls probably write it, and smoothing inside the controller covers all of them at once. I also prefer this to scaling `RotationSpeed` or `RotationChanger`. The fuel-off state already drives `RotationChanger` down to `-RotationSpeed` to slow the ship to a halt, and that must keep multiplying the eased factor unchanged.

`StartMove` resets `_turn` to 0 so that every run begins flying straight rather than carrying over a half-finished turn from the last run. With instant response this reset is irrelevant, because the next frame overwrites `_turn` anyway. `StopMove` leaves `_turn` alone; `Update` returns early when not moving, so the value is simply frozen. The doc comment on `TurnDirection` has to say it is now the target the ship eases toward.

Here is an example with `RotationSpeed` 180, a frame time of 0.02 and `TurnDirection` switching from 0 to 1. Today the first frame turns the ship by 1 * 180 * 0.02 = 3.6 degrees. With `TurnAcceleration` 4, `_turn` goes from 0 to 0.08 on that frame, so the ship turns 0.08 * 180 * 0.02 = 0.288 degrees. It reaches the full 3.6 degrees per frame after 0.25 seconds. Reversing from 1 to -1 takes 0.5 seconds and passes smoothly through straight flight. With `TurnAcceleration` 0, the first frame still gives 3.6 degrees.

A test should pin down three things. With zero acceleration, the angles after a sequence of frames must match the current formula exactly. With a positive acceleration, `_turn` must rise monotonically and stop exactly at the target without overshoot. After `StartMove`, a ship that was mid-turn must begin on its first frame from straight flight, turning only by the first eased step, when acceleration is positive.

@@ -21,14 +21,22 @@
 
         /// <summary>
         /// 1 turns left (counter-clockwise), -1 turns right, 0 flies straight.
+        /// The ship eases toward this direction at TurnAcceleration.
         /// </summary>
         public int TurnDirection { get; set; }
+
+        /// <summary>
+        /// How fast, in turn directions per second, the ship eases into a new TurnDirection.
+        /// 0 or less switches instantly.
+        /// </summary>
+        public float TurnAcceleration;
 
         public Character Character { get; set; }
         public Transform Transform { get; private set; }
         public Transform Center => Character.Center;
 
         private bool _isMoving;
+        private float _turn;
 
         private void Awake()
         {
@@ -42,8 +50,12 @@
                 return;
             }
 
+            _turn = TurnAcceleration > 0f
+                ? Mathf.MoveTowards(_turn, TurnDirection, TurnAcceleration * Time.deltaTime)
+                : TurnDirection;
+
             var angles = Transform.eulerAngles;
-            angles.z += TurnDirection * (RotationSpeed + RotationChanger) * Time.deltaTime;
+            angles.z += _turn * (RotationSpeed + RotationChanger) * Time.deltaTime;
             Transform.eulerAngles = angles;
             Transform.Translate(VectorUtility.Up * (Speed + SpeedChanger) * Time.deltaTime);
         }
@@ -51,6 +63,7 @@
         public void StartMove()
         {
             _isMoving = true;
+            _turn = 0f;
         }
 
         public void StopMove()
